Assigning a filter condition's Direction always re-runs the filter event setup and marks the configuration's filter block dirty, even when the value is the one the condition already holds. Code that simply writes settings back therefore makes an untouched configuration look modified.

Repeating the current direction should leave the block alone once the block has been told about the condition. An assignment must still go through when the direction really changes, when the condition has moved to another configuration, or when an earlier attempt failed. Calling SetupFilterEvent directly must keep marking the block dirty every time, and the saved format must not change.

The Direction setter does two things without any condition: it loads the int into mDirection through InitFromInt, then calls SetupFilterEvent. In this class that method ends in SetConfigurationDirty on the configuration's filter block. Nothing between the two steps asks whether the direction is any different from before, so dirty here really means "somebody assigned Direction", not "the direction changed".

Take a condition whose direction converts to 2, whose block has already been told about it and has since become clean. Assigning 2 today runs InitFromInt(2), calls SetupFilterEvent and dirties the block, although nothing differs. I want that assignment to end quietly. Assigning 1 to the same condition must behave as it does now: the direction becomes 1, the setup runs and the block is dirty.

The obvious remedy is to return early when the new value equals the old one, but on its own that loses cases which work today. SetupFilterEvent returns without telling anyone while Configuration is null. If the direction is set in that state and the condition later gets a configuration, repeating the value currently reaches the new block; a bare comparison would swallow it. The same goes for a setup that throws: the direction is already stored by then, so a retry with the same value would look unchanged and be dropped.

So I need to know not only whether the value moved but whether the present block has heard about it. One private bool, mSetupPending, carries that. It starts true, because a fresh condition has reported nothing, and the base SetupFilterEvent clears it only after SetConfigurationDirty has returned. The early return for a null configuration leaves it as it was, which is exactly right. The setter raises the flag when the direction differs and runs the setup only while the flag is up.

I considered remembering the last reported direction as a number instead. That would need a separate "none yet" state and would still have to be reset on a configuration switch, so it buys nothing over the flag. I also compare ToInt before and after InitFromInt rather than comparing ToInt with the raw argument. If InitFromInt normalises its input in some way, the raw comparison could report a difference that the stored direction does not have; comparing two ToInt results avoids depending on that.

Overrides need some care. FilterCondition and MessageCondition both override SetupFilterEvent and call the base method from it. An override that calls the base first and then fails would leave the flag cleared although its own part never finished. The setter therefore catches any exception, raises the flag again and rethrows, so the caller sees the same failure as now and a retry with the same value goes through. InitFromInt sits inside the same protected section, since a conversion that fails halfway could leave mDirection in a state nobody has reported.

I am not rolling the direction back on failure. Today the new value stays in place after a failed setup, and restoring the old one would be a guess about how much of the override's work had already taken effect. Leaving it in place and keeping the flag raised is enough for a repeat to finish the job. One narrow gap remains: a direct call to SetupFilterEvent that fails in an override after the base part has run leaves the flag cleared, because only the setter does the catching. The direct caller gets the exception and can call the method again.

The Configuration setter has to take part too. When it receives a different object, the block behind that object knows nothing of this condition, so the flag goes up. Setting the same object again leaves the flag alone. I use ReferenceEquals because identity is the question here, whatever equality the configuration type may define. Replacing the configuration still does not dirty anything by itself; it only makes sure that the next Direction assignment is not skipped.

What a caller can notice is small. Anyone who repeats a direction purely to force a refresh no longer gets one, but SetupFilterEvent is public and still marks the block dirty on every call with a configuration set. The first assignment on a condition that has never reported also still runs the setup, even if it repeats the starting value. The flag is private bookkeeping and is not saved, so a condition that has been read back begins with it raised. The comment at the top of the file describes the Direction behaviour and has to follow.

A test should use a small subclass that counts its SetupFilterEvent calls. After one completed setup, repeating the value adds no call and a different value adds one. After a switch of configuration, repeating the value adds one call, and the repeat after that adds none. With an override that throws once after calling the base, the exception reaches the caller, the same value then runs the setup again, and a third assignment of it is silent.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that every filter condition shares: the owning configuration, and a direction
  * kept as an IPDirection that the Direction property converts to and from an int. Changing
- * Direction calls the virtual SetupFilterEvent, which here only marks the configuration's filter
- * block dirty; subclasses extend it. Serialization writes the configuration and the direction text
- * under keys that the protected constructor reads back.
+ * Direction calls the virtual SetupFilterEvent, which here marks the configuration's filter block
+ * dirty and notes that the block has been told; subclasses extend it. Assigning the direction that
+ * is already held does nothing once the block has been told. Serialization writes the configuration
+ * and the direction text under keys that the protected constructor reads back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,12 @@
     private FilterConfiguration mConfiguration;
     private IPDirection mDirection;
     private bool mWasAddedToChecker;
+    /// <summary>
+    /// True while the filter block of the current configuration may not know the direction held
+    /// here. SetupFilterEvent clears it after marking the block dirty. It is not serialized, so a
+    /// condition that has been read back starts with it set, like a new one.
+    /// </summary>
+    private bool mSetupPending = true;
     /// <summary>
     /// Starts at 1; this class only stores the count and never changes it itself.
     /// </summary>
@@ -43,7 +50,14 @@
     public FilterConfiguration Configuration
     {
       get => this.mConfiguration;
-      protected set => this.mConfiguration = value;
+      protected set
+      {
+        // The filter block of another configuration has not been told about this condition, so the
+        // next Direction assignment must go through even if it repeats the current value.
+        if (!object.ReferenceEquals(this.mConfiguration, value))
+          this.mSetupPending = true;
+        this.mConfiguration = value;
+      }
     }
 
     public int Direction
@@ -51,10 +65,26 @@
       get => this.mDirection.ToInt();
       set
       {
-        this.mDirection.InitFromInt(value);
-        // Re-runs SetupFilterEvent so that overrides can push the new direction onward and the
-        // filter block is marked dirty.
-        this.SetupFilterEvent();
+        int lPreviousDirection = this.mDirection.ToInt();
+        try
+        {
+          this.mDirection.InitFromInt(value);
+          // Both sides come from ToInt, so only a difference in the stored direction counts.
+          if (this.mDirection.ToInt() != lPreviousDirection)
+            this.mSetupPending = true;
+          // Re-runs SetupFilterEvent so that overrides can push the new direction onward and the
+          // filter block is marked dirty. Repeating a direction the block already knows must not
+          // make the configuration look modified.
+          if (this.mSetupPending)
+            this.SetupFilterEvent();
+        }
+        catch
+        {
+          // An override can fail after the base method has cleared the flag. Setting it again lets
+          // the caller retry with the same value.
+          this.mSetupPending = true;
+          throw;
+        }
       }
     }
 
@@ -83,6 +113,9 @@
       if (this.Configuration == null)
         return;
       this.Configuration.FilterBlock.SetConfigurationDirty();
+      // Only reached when the block has really been told; without a configuration the flag stays
+      // as it is.
+      this.mSetupPending = false;
     }
 
     /// <summary>
